When the server answers a joinable-guild or other-guild list request successfully but has no guilds to offer, the response's guild list is left null instead of empty. Code that counts or loops over the list after a good reply therefore fails on a perfectly normal answer, and null no longer tells "nothing was read" apart from "no guilds found". Every successful reply to either request should give a list, empty when the server sends no entries. Replies with entries should give the same list as now, and error replies should still leave it null.

Both guild list packets read the "out" array in the same way once the error check has passed. They fetch it with parse_list, and only if it is non-null and has more than zero elements do they create _st_guild_search_info_list and fill it. The creation sits inside that condition, so a successful reply with nothing in "out" ends with the field never assigned. The comment above the joinable version even records it: an absent or empty list leaves the result null.

That is the wrong answer for an ordinary situation. Having no guild to join, or no other guild to show, is a valid result, not a failure. The error path returns before the list is touched, so null is also what a rejected request leaves behind. The list field then has one value for two quite different outcomes, and anyone who goes straight to Count or a foreach after a good reply hits a NullReferenceException.

Take a reply whose "err" is empty and whose "out" is []. Today the count test is false, the block is skipped and _st_guild_search_info_list is null. I want the same reply to give a list with Count 0. With two rows in "out", both the present lines and the new ones give two st_guild_search_info objects in the order the server sent them, each filled by its own read call on the row.

The smallest remedy would be to move the list creation above the condition in each of the two readers. I prefer to put the loop in one place, because the two bodies are the same line for line and the rule about empty results should not have to be kept right twice. The reader goes into packet_guild_joinable_list as an internal static method, and packet_guild_other_guild_list calls it. A new helper class for a single method seems excessive, and the existing comment in the second packet already describes its handling as that of the joinable list.

The shared method creates the list first, then loops if parse_list gave something back, and returns the list. The null test has to stay, since a missing "out" probably comes back from parse_list as null, and that case should also end as an empty list. The count test can go, because looping over zero elements does nothing. The cast of each row to List<object> is kept, so a row of another shape still throws as it does now. The one difference there is that the field is assigned only after the whole array is read, so such a failure leaves it null where it used to hold the rows read before the bad one.

Error replies keep their meaning. Both readers return before reaching the list, so it stays null there, and _error remains the way to tell a rejection from a result. I want that contract written next to the field in both response classes, since the difference between null and empty is exactly what someone handling the reply needs to know. The old comment about the null result becomes false and has to be replaced as well.

The field's type and name do not change, so code that uses it still compiles. The responses are handed on to on_guild_joinable_list_rep and on_guild_other_guild_list_rep, and what those do with a null list still has to be checked. If either treats null as the signal for "no guilds", it has to accept Count 0 too, otherwise an empty result would slip past that branch. A handler that only loops over the list needs nothing.

Tests should run for both packets, because the point is that they behave alike. An empty "out" and a missing "out" with an empty "err" should each give a non-null list with Count 0. Two rows should give two entries in the same order. A reply with a non-empty "err" should leave the list null, even if it happens to carry an "out" array.

@@ -348,6 +348,8 @@
 			public string						_error = string.Empty;	// 에러코드 [ success=정상, duplicate_serial=닉네임 중복, invalid=정상적이지 않는 값, throw_asset=상품 구매를 하지 못했다, invalid_asset=ASSET 값이 잘못되었다 ].
 			public string						_error_guild_id = string.Empty;
 			
+			// Never null after a successful reply: empty when there is no guild to join.
+			// Stays null when the reply reports an error.
 			public List<st_guild_search_info>	_st_guild_search_info_list;
 		} 
 
@@ -383,17 +385,27 @@
 				return;
 			}
 			
-			// Each "out" element is itself a JSON array, cast to List<object> and passed as a list
-			// to st_guild_search_info.read(). An absent or empty list leaves the result list null.
-			var _out_guils_dic = json_dic_parse.parse_list("out", _json_dic);
-			if ( null != _out_guils_dic && _out_guils_dic.Count > 0 ) {
-				_response._st_guild_search_info_list										=	new List<st_guild_search_info>();
-				foreach ( var value in _out_guils_dic ) {
-					var st_guild_search_info	=	new st_guild_search_info();
-					st_guild_search_info.read( (List<object>)value );
-					_response._st_guild_search_info_list.Add(st_guild_search_info);
-				}				
-			}
+			_response._st_guild_search_info_list							=	read_search_info_list(_json_dic);
+		}
+
+		/// <summary>
+		/// Reads the "out" array of a successful guild list reply. An absent or empty array gives
+		/// an empty list, never null.
+		/// </summary>
+		internal static List<st_guild_search_info> read_search_info_list(Dictionary<string, object> _json_dic)
+		{
+			var _info_list		=	new List<st_guild_search_info>();
+			var _out_guilds		=	json_dic_parse.parse_list("out", _json_dic);
+			if ( null != _out_guilds ) {
+				// Each "out" element is itself a JSON array, cast to List<object> and passed as a
+				// list to st_guild_search_info.read().
+				foreach ( var value in _out_guilds ) {
+					var _info	=	new st_guild_search_info();
+					_info.read( (List<object>)value );
+					_info_list.Add(_info);
+				}
+			}
+			return _info_list;
 		}
 	}
 
@@ -419,6 +431,8 @@
 			
 			public string						_error = string.Empty;	// 에러코드 [ success=정상, duplicate_serial=닉네임 중복, invalid=정상적이지 않는 값, throw_asset=상품 구매를 하지 못했다, invalid_asset=ASSET 값이 잘못되었다 ].
 			
+			// Never null after a successful reply: empty when there is no other guild.
+			// Stays null when the reply reports an error.
 			public List<st_guild_search_info>	_st_guild_search_info_list;
 		} 
 
@@ -450,17 +464,9 @@
 				return;
 			}
 			
-			// Same list handling as the joinable-guild list, but with no "GuildMember" branch and
+			// Same list reader as the joinable-guild list, but with no "GuildMember" branch and
 			// no _error_guild_id field.
-			var _out_guils_dic = json_dic_parse.parse_list("out", _json_dic);
-			if ( null != _out_guils_dic && _out_guils_dic.Count > 0 ) {
-				_response._st_guild_search_info_list										=	new List<st_guild_search_info>();
-				foreach ( var value in _out_guils_dic ) {
-					var st_guild_search_info	=	new st_guild_search_info();
-					st_guild_search_info.read( (List<object>)value );
-					_response._st_guild_search_info_list.Add(st_guild_search_info);
-				}				
-			}
+			_response._st_guild_search_info_list							=	packet_guild_joinable_list.read_search_info_list(_json_dic);
 		}
 	}
 }
